A tier pack row must currently spell out all five card count groups, even those it does not use. If unused groups are left empty or dropped from the end of the row, parsing throws. Such groups should count as unused, exactly as if marked "-1". Rows missing a fixed field, or with a group only partly filled in, must still be rejected rather than silently accepted.

The row constructor takes an array of cells and, as its own comment says, needs all 22 of them or it throws IndexOutOfRangeException. Cells 0 to 6 are the fixed integers and cells 7 to 21 are five groups of three. A tier that uses only one group therefore still has to carry twelve more cells of "-1". That is easy to get wrong in a tab-separated sheet, where an unused column is naturally left empty. The comment in the loader confirms that a short row reaches this constructor and throws there, so one such row probably stops the whole table from loading.

The missing piece is a notion of a group that was simply left out. I want to settle that before any cell is converted, by working on a copy of the row in which every wholly blank group holds "-1" three times. The parsing further down probably skips that marker already, so it can stay as it is. Defaulting each cell on its own would be shorter, but it is the wrong unit: a row with an appear count and no minimum or maximum would load quietly, and the three lists would drift apart. Judging all three cells together keeps that mistake loud. Copying also means the array handed to a public constructor is not altered behind the caller's back.

Take a row of ten cells: 5, 10, 20, 100, 200, 3, 1, 3, 1, 2. Today it fails as soon as index 10 is read. With the new step the copy has 22 cells, indices 10 to 21 hold "-1", and the row should yield one appear count of 3 with a minimum of 1 and a maximum of 2. Now cut the same row after index 7, so that only the appear count 3 remains of its group. Today that is an IndexOutOfRangeException. Afterwards cells 8 and 9 are empty strings in the copy, the group is not blank, and converting the empty text gives a FormatException. The row is still refused, though the exception type differs, which seems acceptable for malformed data.

Rows with fewer than seven cells are returned untouched, so a missing fixed field keeps its present IndexOutOfRangeException. Padding must use empty strings and not leave nulls, because Convert.ToInt32 turns a null string into 0 and would hide a half-cut group. A group of spaces counts as blank too. Rows that already fill every group come through the copy with the same values, and code that walks appearCardCountList up to its Count simply sees fewer entries for a shorter row.

Both comments that quote the 22-cell minimum become false, so they have to change to seven. Tests should pin down a row with trailing groups missing, one with a blank group between two filled ones, one cut inside a group, and one with fewer than seven cells.

@@ -31,11 +31,40 @@
         protected List<int> _cardKindMINCountList = new List<int>();
         protected List<int> _cardKindMAXCountList = new List<int>();
 
+        /// <summary>
+        /// Returns a copy of the row in which every group whose three cells are all blank, or cut
+        /// off the end of the row, holds "-1" in each of them. A partly filled group keeps its
+        /// blank cells, so it still fails to parse.
+        /// </summary>
+        static string[] MarkUnusedGroups(string[] splitData)
+        {
+            // A row without all the fixed fields is broken, so it is not padded.
+            if (splitData.Length < 7)
+                return splitData;
+
+            var cells = new string[Math.Max(splitData.Length, 22)];
+            for (int index = 0; index < cells.Length; index++)
+                cells[index] = index < splitData.Length ? splitData[index] : string.Empty;
+
+            for (int start = 7; start < 22; start += 3)
+            {
+                string groupText = cells[start] + cells[start + 1] + cells[start + 2];
+                if (groupText.Trim().Length > 0)
+                    continue;
+
+                cells[start] = cells[start + 1] = cells[start + 2] = "-1";
+            }
+
+            return cells;
+        }
+
         public TableTierPackData(string[] splitData)
         {
-            // Needs at least 22 cells, indices 0 to 21, or it throws IndexOutOfRangeException.
+            // Needs at least 7 cells, indices 0 to 6, or it throws IndexOutOfRangeException.
             // Cells 0 to 6 are plain integers, and cells 7 to 21 form five groups of three, each
-            // read as appear count, kind minimum and kind maximum.
+            // read as appear count, kind minimum and kind maximum. A group left blank is read as
+            // three "-1" cells, the mark that is skipped below.
+            splitData = MarkUnusedGroups(splitData);
             _no = Convert.ToInt32(splitData[0]);
             _gainCandyMin = Convert.ToInt32(splitData[1]);
             _gainCandyMax = Convert.ToInt32(splitData[2]);
@@ -120,8 +149,8 @@
                 var setData = splitData[0].Split('\t');
 
                 // Blank lines and the empty piece after a final newline yield one cell and are
-                // skipped. A row with more than one cell but fewer than 22 still reaches the row
-                // constructor and throws there.
+                // skipped. A row with more than one cell but fewer than 7 still reaches the row
+                // constructor and throws there. Whole groups may be left off the end of a row.
                 if (setData.Length <= 1)
                     continue;
 
